In the garage scene, the highlights behind the game-mode buttons (career, endless, time trail), the way buttons (One Way, two Way) and the three track buttons are all switched on when the scene is built. When a panel opens, every option looks selected at once, before the player has picked anything. The career level glows already start hidden. The mode, way and track highlights should start hidden in the same way, so that only the option the script lights up appears chosen. All object names and the order of children must stay as they are.

This scene is built by hand: every object is made in code and wired into carSelectionScript. Most things that should not show at the start are switched off right away. The lock, the level and track video buttons, the insufficient-cash panel and the bundle panel are switched off in one foreach. Each career level glow is switched off in the loop straight after cs.glowBarCareer[i] is assigned. The highlights are the exception. The mode loop, the way loop and the track loop each create a glow image under a button and leave it active.

The effect is easy to see. When the gameModePanel opens, "career glow", "endless glow" and "time trail glow" are all on, and so are "One Way glow" and "two Way glow". When the envSelectionPanel opens, "chowk glow", "desert glow" and "hill glow" are all on. A highlight exists to show the one chosen option, so lighting every option at once gives the player no information. The level list already follows the correct pattern, which suggests the other three loops were simply missed.

I do not want to copy SetActive(false) into three more places next to three more Img calls. That duplication is how the bug arose: the level loop remembered to switch its glow off and the other loops did not. Instead I will add one local helper beside the existing B and Art helpers. It takes the option's name and the parent that Img gets today, creates the image named name plus " glow", switches it off and returns its GameObject. Every glow in the scene then goes through that helper, so a new list of options cannot repeat the mistake.

Returning the GameObject suits every call site. cs.glowBarCareer[i] and cs.glowBarEnv[i] are GameObject arrays, and both were assigned Img(...).gameObject. The mode and way loops ignore the result. The level loop becomes a single assignment, and its separate SetActive(false) line goes away because the helper now does that work.

I considered the other route the code seems to suggest: adding the glows to the foreach near the top that switches things off. The mode and way glows have no fields on cs, though. Collecting them would mean building extra lists or arrays only to pass them to that loop. The result would also be further from where the glows are created, which makes it easier to miss the next time. Doing it at the point of creation is simpler and matches what the level loop already does.

Names and structure must not change. The script probably finds a mode or way button's highlight by child index, since the comment says the highlight is the button's child 0. The helper creates the image under the same parent, with the same name, at the same point in the sequence. In the mode and way loops the button is still created by B before the glow is attached, because the B(...) argument is evaluated before the helper runs, just as it was evaluated before Img ran. The child order and every name such as "career glow", "level3 glow" or "hill glow" therefore stay exactly as they are now.

The track loop keeps its order as well. The button comes first, then its glow is stored in cs.glowBarEnv[i], then the trackPreference is added and its lockImage created, then the price label. Only the glow's starting state changes. The lock images and price labels are outside this fix. The "Free" label on chowk and the locks are presumably managed by trackPreference, and nothing in these lines shows them to be wrong.

Here is an example at scene start. In the track list today, cs.glowBarEnv holds three active objects, so all three tracks appear highlighted. After the fix the array holds the same three objects, in the same order, all inactive. When the script later lights the chosen track, probably by calling SetActive(true) on one entry, only that track shows its highlight. For the mode panel, the three children named "<mode> glow" are active today and will be inactive after the fix.

The career glows behave exactly as before. Today each is created and then switched off. Afterwards each is created and switched off inside the helper, and cs.glowBarCareer ends up holding the same eight inactive objects named "level1 glow" through "level8 glow".

One edge case needs checking. If carSelectionScript relied on a glow being active at start, for example a mode highlighted by default before any tap, that default would now have to come from the script. The level glows already start off and the script handles them, so it very probably sets the selected highlight itself when a panel opens or a choice is made. Calling SetActive(true) or SetActive(false) on an inactive object is harmless either way.

The comment above the mode and way block describes the highlight as each button's child 0. I will extend it to say the highlight stays off until the option is chosen. The track comment, which says each track button holds its glow, its lock and its price, remains true and does not need to change. I will also give the new helper a short comment in the style of the others: it sits under its button and starts off.

A test should build the scene and check three things. Every object whose name ends in " glow" is inactive. cs.glowBarEnv and cs.glowBarCareer hold objects with the expected names in the expected order. Each mode and way button still has its glow as child 0. It should also confirm that the set of object names in the scene is unchanged, so nothing that finds objects by name breaks.

@@ -18,6 +18,13 @@
 			GameObject B(string name, Transform parent, System.Action act) => Button(name, parent, () => { sound.clickFtn(); act(); });
 			Sprite Art(string name) => new Sprite { name = name };
 			var g = gui.transform;
+			// A highlight sits under its option and starts off; the script lights the one that is chosen.
+			GameObject Glow(string name, Transform parent)
+			{
+				var glow = Img(name + " glow", parent).gameObject;
+				glow.SetActive(false);
+				return glow;
+			}
 
 			// The car shop: the five models, their art and specs, the arrows and the price.
 			var cars = Obj("cars").transform;
@@ -52,13 +59,13 @@
 			B("ticket", cs.bundlePanel.transform, shop.mediationVideoFtn);
 			foreach (var off in new[] { cs.lockBtn, cs.levelVideoBtn, cs.watchVideoBtn, cs.insufficientCashPanel, cs.bundlePanel }) off.SetActive(false);
 
-			// Mode and way, each button's highlight as its child 0, and the gamepad or VR choice.
+			// Mode and way, each button's highlight as its child 0 and off until chosen, and the gamepad or VR choice.
 			cs.gameModePanel = Obj("gameModePanel", g, active: false);
 			var mp = cs.gameModePanel.transform;
 			cs.modeAnimPanel = Obj("modeAnimPanel", mp);
-			foreach (var m in new[] { "career", "endless", "time trail" }) Img(m + " glow", B(m, cs.modeAnimPanel.transform, cs.ModeSelectedFtn).transform);
+			foreach (var m in new[] { "career", "endless", "time trail" }) Glow(m, B(m, cs.modeAnimPanel.transform, cs.ModeSelectedFtn).transform);
 			cs.oneWayPanel = Obj("oneWayPanel", mp);
-			foreach (var w in new[] { "One Way", "two Way" }) Img(w + " glow", B(w, cs.oneWayPanel.transform, cs.waySelectedFtn).transform);
+			foreach (var w in new[] { "One Way", "two Way" }) Glow(w, B(w, cs.oneWayPanel.transform, cs.waySelectedFtn).transform);
 			cs.gamePadImage = B("gamepad", mp, cs.gamePadSelectedFtn).GetComponent<UnityEngine.UI.Image>();
 			cs.VRImage = B("VR", mp, cs.VRSelectedFtn).GetComponent<UnityEngine.UI.Image>();
 
@@ -77,8 +84,7 @@
 				cs.levelNames[i] = Art(n + " name");
 				cs.levelDescription[i] = Art(n + " description");
 				var slot = Obj(n + " slot", lp).transform;
-				cs.glowBarCareer[i] = Img(n + " glow", slot).gameObject;
-				cs.glowBarCareer[i].SetActive(false);
+				cs.glowBarCareer[i] = Glow(n, slot);
 				var holder = Obj(n + " holder", slot).transform;
 				var level = Add<levelPreferences>(B(n, holder, cs.levelSelection));
 				level.star = Img(n + " star", level.transform);
@@ -93,7 +99,7 @@
 			for (int i = 0; i < tracks.Length; i++)
 			{
 				var track = B(tracks[i], cs.envTracks, cs.envSelection);
-				cs.glowBarEnv[i] = Img(tracks[i] + " glow", track.transform).gameObject;
+				cs.glowBarEnv[i] = Glow(tracks[i], track.transform);
 				Add<trackPreference>(track).lockImage = Img(tracks[i] + " lock", track.transform).gameObject;
 				Label(tracks[i] + " price", track.transform, prices[i]);
 			}
